The loading placeholder takes its shimmer fill from the SkeletonBackgroundColor resource, but the surface behind the shimmer is always white. An app or page with a dark palette can recolour the fill and still gets bright white blocks while content loads. Let the surface be themed too, through an optional colour resource with the key SkeletonSurfaceColor. It should be found the same way as the fill: this page's resources first, then the application's. Where the key is absent, or its value is not a colour, the surface must stay white, and the fill must behave as it does today.

The placeholder has two colours that matter: the surface of the shimmer and the fill drawn on it. Today they are treated differently. The fill is looked up under SkeletonBackgroundColor, first in the page's Resources and then in Application.Current's, so whoever owns the palette can change it. The surface is simply BackgroundColor = Colors.White in the initializer. Nothing outside this method can influence it, so a dark palette can only be half applied to the loading state.

The cause is only that literal, so the remedy is to give the surface its own resource key. I don't want to reuse SkeletonBackgroundColor for both, even though its name might suggest a background: it already feeds SfShimmer.FillProperty, and giving fill and surface the same value would leave little or no contrast between them. I also don't want a colour parameter on CreateLoadingItemTemplate. The fill already sets the convention that skeleton colours come from resource dictionaries, and a parameter would make the page code choose something that belongs to the theme.

The second key needs the same two-step search, and writing that out twice inside the factory would invite the two copies to drift apart. I would rather move the search into one small private method that takes a key and returns the value or null, and have both colours go through it. The precedence rule then lives in one place. The two key strings become constants next to the fields, which also gives the new key a spot where its optional nature can be explained.

The two colours differ in what happens when nothing is found. The fill currently receives null if neither dictionary has its key, and it receives whatever object is stored if one does. I keep that exactly, handing the looked-up object straight to SetValue with no cast or default. The surface needs a firm fallback, because white is what every existing app gets now. Testing the value as a Color and falling back to Colors.White covers both a missing key and a value of some other type, such as a string or a brush, without throwing while a list is building its rows.

Some concrete cases. Suppose the application defines SkeletonSurfaceColor as the Color #1E1E1E and the page defines nothing. The present lines never read that key, so the shimmer's BackgroundColor is white; with the new lines the page lookup misses, the application lookup hits, and BackgroundColor is #1E1E1E. If the page also defines the key as #202830, the page wins and the surface is #202830. If neither defines it, the result is white before and after. If the value is the text "#1E1E1E" rather than a Color, the surface is white as well.

One subtle point is a page entry of the wrong type sitting over a valid application entry. The search stops at the first dictionary that holds the key, so the surface becomes white and does not move on to the application's colour. I think that is right: precedence goes by key, as it already does for the fill, and looking past a bad page value would make the mistake harder to notice. The two keys are also resolved independently, so a page can override just one of them and inherit the other.

The lookup stays inside the template factory, so it happens whenever a placeholder is created. A colour changed in the dictionaries at run time is picked up by placeholders built afterwards, while those already on screen keep theirs, which is how the fill works too. The extra cost is one more dictionary search per placeholder, or two when the page has no entry. The header comment speaks only of the fill colour, so it has to mention the surface and its white default.

A test should create content from the template and check the shimmer's BackgroundColor with the key absent, in the application only, in both dictionaries with different colours, and holding a non-colour value. It should also confirm that the fill lookup still prefers the page, still falls through to the application, and still yields null when neither has SkeletonBackgroundColor. The method is private, so such a test probably has to go through the page's list or reflection. No caller needs to change, since the signature of CreateLoadingItemTemplate and the page's constructor both stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds the placeholder list item shown while content loads. Each item is a ViewCell that holds a
  * 50-unit-tall Syncfusion shimmer, and the shimmer's custom view lays out two bars in a
- * three-column grid. The shimmer's fill colour is looked up first in this page's resources, then
- * in the application's.
+ * three-column grid. The shimmer's fill colour and its surface colour are each looked up first in
+ * this page's resources, then in the application's. The surface colour is optional and defaults
+ * to white.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,6 +25,13 @@
     private string assetName;
     private readonly bool noCamera;
 
+    // Resource key of the colour that fills the shimmer.
+    private const string SkeletonFillKey = "SkeletonBackgroundColor";
+
+    // Optional resource key of the colour behind the shimmer, so that a dark palette can replace
+    // the default white.
+    private const string SkeletonSurfaceKey = "SkeletonSurfaceColor";
+
     private DataTemplate CreateLoadingItemTemplate()
     {
         // The factory runs each time the template creates content, so every placeholder gets its
@@ -38,18 +46,13 @@
 
             var shimmer = new SfShimmer
             {
-                BackgroundColor = Colors.White
+                // White covers both a missing key and a value that is not a Color.
+                BackgroundColor = FindSkeletonResource(SkeletonSurfaceKey) as Color ?? Colors.White
             };
             Grid.SetRow(shimmer, 0);
 
-            object? fill = null;
-            // Page resources take precedence over application resources; if neither has the key,
-            // fill is still null when it is set.
-            if (!Resources.TryGetValue("SkeletonBackgroundColor", out fill))
-            {
-                Application.Current?.Resources.TryGetValue("SkeletonBackgroundColor", out fill);
-            }
-            shimmer.SetValue(SfShimmer.FillProperty, fill);
+            // If neither dictionary has the key, the fill is set to null.
+            shimmer.SetValue(SfShimmer.FillProperty, FindSkeletonResource(SkeletonFillKey));
 
             // The star widths 0.2, 0.7 and 0.1 split the padded width about 20%, 70% and 10%, and
             // the third column stays empty.
@@ -92,4 +95,17 @@
             return new ViewCell { View = container };
         });
     }
+
+    // Page resources take precedence over application resources. The search stops at the first
+    // dictionary that has the key, whatever the type of its value, and gives null if neither does.
+    private object? FindSkeletonResource(string key)
+    {
+        object? value = null;
+        if (!Resources.TryGetValue(key, out value))
+        {
+            Application.Current?.Resources.TryGetValue(key, out value);
+        }
+
+        return value;
+    }
 }
